On the group edit page, Back and Cancel go straight to the main page even when the user has already typed a name or changed the ticked channels. One stray tap silently throws that work away, while deleting a group does ask for confirmation.

When something on the page differs from what it opened with, Back and Cancel should first ask, in Russian, whether to leave without saving. Yes goes to the main page, and no keeps the user on the page with the input intact. If nothing differs, both buttons should leave at once, as they do today. This applies to new and existing groups.

Back and Cancel are the same thing today: each command body is a single call to NavigateToMain, with no look at the state of the page. If I open a group named "Север" with channels 2 and 9 ticked, rename it to "Юг", tick channel 5 and touch Cancel, I land on the main page and both edits are gone without a word. That is a harsh result for a page whose whole purpose is to collect a name and a selection.

The pieces for a better answer are already in place. Close accepts a KeyValuePair of a string key and a bool, and the "delete_group" key tells it which question was answered. A second question fits that scheme with its own key, so I don't need a new dialog or a new callback route. I pick "discard_changes" as the key and handle it in Close before the delete check, so the two answers cannot be confused.

The real question is how to know that something has changed. One option is a flag set whenever the name or a tick is touched, but that means subscribing to every channel model and to the validation object, and it would also fire while the page fills itself in. It would stay raised after the user ticks a channel and unticks it again. Comparing the present state with a snapshot taken at load avoids all of that, and it gives the answer a user expects: if the page looks as it did when it opened, there is nothing to lose.

The snapshot is taken right after the group's name is put into NameGroup.Value, which is the last step of loading an existing group. I read the name back from NameGroup.Value instead of from coreGroup, so that whatever the validation object holds is what I compare against later. The selection is taken from the models in Channels, not from the numbers stored in the group. If a stored group holds a number that no channel on the page carries, comparing against the stored numbers would report a change that the user never made.

A new group never reaches that point, so the snapshot fields need sensible starting values: an empty name and an empty list. That matches a blank page. It also means that if loading stops early for some reason, the page is probably just as blank and leaving it stays immediate, unless the user types a name first.

There is one trap in the name. Before anyone types, the value of a new NameGroup is probably null, while a field that was typed into and cleared most likely gives an empty string. Compared directly, those two would differ and the user would be asked about losing nothing. I treat both as an empty string on either side of the comparison. Whitespace still counts as a change, because it is something the user typed.

With the example above, the present lines go to the main page on the first touch of Cancel. With the new ones, "Юг" differs from "Север", so the question "Выйти без сохранения изменений?" opens. A true answer brings Close a pair of "discard_changes" and true, and it navigates to main. A false answer matches neither branch that acts, so the view model keeps its name and ticks. If the user instead ticks channel 5 and unticks it, every model's IsSelected agrees with the snapshot, the name is still "Север", and Cancel leaves directly just as it does now.

Both commands should share one path, because a rule that holds for Back but not for Cancel would be worse than none. So the check and the question live in one private method that each command calls, and the one-second interval passed to MvxRelayCommand stays as it is. Discarding only navigates. It must not call ChangeGroupChannel, since nothing has been changed in the group manager and the facade has nothing to hear about.

The existing group tests press SaveCommand and DeleteCommand on this page, and neither goes through the new path. What a caller will notice is that BackCommand and CancelCommand may now open a QuestionDialogViewModel instead of arriving at the main page. Any code that presses them with edits pending has to answer the dialog. Whether the device's own back button ends up in BackCommand still has to be checked in the view.

A test should pin down four things. An untouched page, new or existing, leaves at once from both commands. A changed name alone, and a changed tick alone, each bring up the question. Answering yes reaches the main page with the stored group unchanged, and answering no leaves NameGroup.Value and the ticks as they were. Finally, a tick that is set and then cleared, or a new group's name that is typed and then erased, counts as no change.

@@ -5,7 +5,9 @@
  * the name, collects the numbers of the ticked channels and calls Add or Edit on the group
  * manager. DeleteCommand opens a yes/no dialog, and its answer comes back through Close, which
  * does the delete. Each change that succeeds tells the facade through ChangeGroupChannel and then
- * returns to the main page.
+ * returns to the main page. BackCommand and CancelCommand leave at once while the page still
+ * matches what was loaded; otherwise they first ask, through the same kind of dialog, whether to
+ * drop the changes.
  */
 namespace Registrator.UI.ViewModels
 {
@@ -40,6 +42,14 @@
         private MvxRelayCommand _deleteCommand;
         private MvxRelayCommand _cancelCommand;
         private bool isEditPage;
+        /// <summary>
+        /// Name the page opened with. It stays empty for a new group.
+        /// </summary>
+        private string _loadedName = string.Empty;
+        /// <summary>
+        /// Channels that were ticked when the page opened. It stays empty for a new group.
+        /// </summary>
+        private List<GroupEditModel> _loadedSelection = new List<GroupEditModel>();
 
         /// <summary>
         /// Инициализирует новый экземпляр класса.
@@ -151,6 +161,11 @@
                 // Setting Value on the existing object, rather than replacing NameGroup, keeps the
                 // validation rule added in the constructor.
                 NameGroup.Value = coreGroup.Name;
+
+                // Remember the loaded state, so that leaving the page can tell whether the user
+                // has changed anything.
+                _loadedName = NameGroup.Value;
+                _loadedSelection = Channels.Where(x => x.IsSelected == true).ToList();
             }
         }
 
@@ -165,7 +180,7 @@
                 // command instance.
                 return _backCommand ?? (_backCommand = new MvxRelayCommand(() =>
                 {
-                    _navigationService.NavigateToMain();
+                    LeavePage();
                 }, TimeSpan.FromSeconds(1)));
             }
         }
@@ -287,9 +302,41 @@
             {
                 return _cancelCommand ?? (_cancelCommand = new MvxRelayCommand(() =>
                 {
-                    _navigationService.NavigateToMain();
+                    LeavePage();
                 }, TimeSpan.FromSeconds(1)));
             }
+        }
+
+        /// <summary>
+        /// Покидает страницу. Если есть несохраненные изменения, сначала запрашивает подтверждение.
+        /// </summary>
+        private void LeavePage()
+        {
+            if (HasUnsavedChanges())
+            {
+                // The key discard_changes tells Close which question was answered.
+                _navigationService.Navigate<QuestionDialogViewModel, QuestionDialogModel>(new QuestionDialogModel("discard_changes", "Выйти без сохранения изменений?", this));
+            }
+            else
+            {
+                _navigationService.NavigateToMain();
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, отличаются ли название или выбранные каналы от загруженных.
+        /// </summary>
+        /// <returns>True, если есть несохраненные изменения.</returns>
+        private bool HasUnsavedChanges()
+        {
+            // An untouched name can be null and a cleared one empty, so both count as no name.
+            if ((NameGroup.Value ?? string.Empty) != (_loadedName ?? string.Empty))
+            {
+                return true;
+            }
+
+            // A channel that was ticked and then unticked again is not a change.
+            return Channels.Any(x => x.IsSelected != _loadedSelection.Contains(x));
         }
 
         /// <summary>
@@ -342,11 +389,18 @@
         /// <param name="result">Результат диалога.</param>
         public void Close(object result)
         {
-            // Only a KeyValuePair whose key is delete_group and whose value is true leads to a
-            // delete. Any other result is ignored.
+            // Only a KeyValuePair whose value is true has an effect: the key discard_changes leaves
+            // the page without saving, and delete_group deletes the group. Any other result is
+            // ignored.
             if (result is KeyValuePair<string, bool>)
             {
                 var callBack = (KeyValuePair<string, bool>)result;
+                if (callBack.Key == "discard_changes" && callBack.Value == true)
+                {
+                    _navigationService.NavigateToMain();
+                    return;
+                }
+
                 if (callBack.Key == "delete_group")
                 {
                     if (callBack.Value == true)
